In the mascot upgrade list, the level-up button gets the same cover whether another upgrade is being built, the row is at max level, or the player's level is too low. In the first case the label even keeps its normal level-up text, so nothing on the button hints at why it is blocked. Let designers choose, in the inspector, a separate label colour for each of these three cases. It should be optional and off by default, so that existing prefabs look as they do now, and a reused row must never keep a colour from its previous entry.

Init turns on the same object, _LvUpButtonHidden, for three different reasons: lvUpButtonFlag is false, max_lv_flag is "1", or the user's level is below open_chara_lv. The cover itself cannot say which one applies. For max level and for the unlock level the label text changes, to "LvMax" or to the unlock text with the required level. When lvUpButtonFlag is false only the cover goes on, and the label keeps the "Lvアップ" it was given at the reset. That is the weakest case, because a row that is merely waiting reads like one that can be pressed.

The need is a visual cue per reason that does not disturb the texts. Changing the wording for the waiting case would be the obvious alternative, but it alters what every player sees and calls for a string that somebody has to agree on. A separate cover per reason would need new objects in the prefab. Tinting the label the panel already holds needs neither, and the colours can be tuned in the inspector like the other serialized references.

It has to be optional. Existing prefabs have no stored value for the new fields, so they take the initialisers. I therefore put a switch, _useStateColor, in front of the tint with a default of false, and give the three colours usable starting values: a warm tone for waiting, a light blue for max level and a grey for locked. With the switch off TintLvUpLabel returns at once, and since nothing is ever remembered, the restore step does nothing either. The label's colour is then never written.

Reuse is the main trap. The comment at the reset says rows are reused and that an earlier Init may have left the cover on or the label at another text. A colour would leak in just the same way, so it has to be put back at the same point where the text goes back to "Lvアップ". Restoring to a hard-coded white would be wrong for any prefab whose label has another colour, so the panel has to remember the label's own colour.

I take that colour at the moment of the first tint and not in Awake. Init may probably run on a row that has not been active yet, in which case Awake would not have run, and taking it lazily avoids depending on that order. The flag _hasBaseLabelColor says whether a colour is being held. ResetLvUpLabelColor writes it back and clears the flag, so the next tint reads the label afresh. The restore does not look at the switch, which means that turning the option off while the game runs still cleans up a tinted row on its next Init.

Several reasons can hold for one row, and the colour should follow the same precedence as the text. The max-level check comes after the waiting case, and the unlock check runs last, so placing each tint beside the code that sets its state makes the later one win. The base colour is taken only when none is held, so a second or third tint in one Init cannot mistake the previous tint for the label's own colour.

Take a row with lvUpButtonFlag false, max_lv_flag not "1", a user level of 20 and open_chara_lv "15". Today it gets the cover and the text "Lvアップ" in the label's usual colour. With the option on it gets the same cover and text, but in _waitLabelColor, which is (1.0, 0.8, 0.4) unless a designer picks something else. With the option off the result is what it is today.

Now let the same panel be filled with an entry whose max_lv_flag is "1" and whose open_chara_lv is "25", still at user level 20. The reset first returns the label to its own colour, the max check writes "LvMax" with the blue, and the unlock check then writes the unlock text with 25 and the grey. Filling it once more with an available entry brings back both "Lvアップ" and the original colour.

Callers are unaffected: the list view calls Init with the entry and the flag, and that signature stays as it is. Two things still have to be checked in the prefab. If a button component also animates this label's colour, the two would compete. And if the list ever clones a row that has already been tinted, the clone would take the tint for its own colour, because the held colour is not serialized.

A test should pin down that the colour is untouched with the option off, that each of the three reasons gives its own colour with the option on, that locked wins over max level and max level over waiting, and that a panel taken through a tinted entry and then an available one ends with the colour it started with. That last check is best done with a label that is not white, so that a hard-coded default could not pass.

@@ -66,6 +66,54 @@
 		[SerializeField]
 		private UILabel				_LvUpLabel;
 
+		// Optional label colours for a covered level-up button. The cover looks the same for every
+		// reason, so the colour tells them apart. Off by default, which leaves the label's colour alone.
+		[SerializeField]
+		private bool				_useStateColor = false;
+
+		// Used when another upgrade in the list is being built.
+		[SerializeField]
+		private Color				_waitLabelColor = new Color( 1.0f, 0.8f, 0.4f );
+
+		// Used when the row is at max level.
+		[SerializeField]
+		private Color				_maxLabelColor = new Color( 0.6f, 0.9f, 1.0f );
+
+		// Used when the user's level is below open_chara_lv.
+		[SerializeField]
+		private Color				_lockedLabelColor = new Color( 0.7f, 0.7f, 0.7f );
+
+		// The label's own colour, held only while the label is tinted.
+		private Color				_baseLabelColor;
+		private bool				_hasBaseLabelColor = false;
+
+		// Gives the label its own colour back if an earlier Init tinted it.
+		private void ResetLvUpLabelColor()
+		{
+			if( _hasBaseLabelColor )
+			{
+				_LvUpLabel.color = _baseLabelColor;
+				_hasBaseLabelColor = false;
+			}
+		}
+
+		// Tints the label for a blocked state. Init may call this more than once, and the last
+		// call wins, so the label's own colour is taken only before the first tint.
+		private void TintLvUpLabel( Color stateColor )
+		{
+			if( _useStateColor == false )
+			{
+				return;
+			}
+
+			if( _hasBaseLabelColor == false )
+			{
+				_baseLabelColor = _LvUpLabel.color;
+				_hasBaseLabelColor = true;
+			}
+			_LvUpLabel.color = stateColor;
+		}
+
 		public void Init(GrowList growList,bool lvUpButtonFlag)
 		{
 			gameObject.name = growList.grow_id;
@@ -103,6 +151,9 @@
 			// left the cover on, or the label at LvMax or an unlock text.
 			_LvUpButtonHidden.SetActive( false );
 			_LvUpLabel.text = "Lvアップ";
+			// The colour goes back as well, since a previous Init may have tinted the label.
+			ResetLvUpLabelColor();
+
 			// A build_flag of "1" means this upgrade is being built. The orb button gets the grow
 			// id and orb cost for quick completion, the wait time replaces the parameters, and the
 			// level-up button is hidden.
@@ -131,6 +182,8 @@
 					// cover blocks this row's level-up button while still showing it.
 					if( lvUpButtonFlag == false )
 					{
+						// The text stays the same here, so the colour is the only hint on the label.
+						TintLvUpLabel( _waitLabelColor );
 						_LvUpButtonHidden.SetActive( true );
 					}
 					
@@ -152,6 +205,7 @@
 			if( growList.max_lv_flag == "1" )
 			{
 				_LvUpLabel.text = "LvMax";
+				TintLvUpLabel( _maxLabelColor );
 				_LvUpButtonHidden.SetActive( true );
 				_useOrbButton.SetActive ( false );
 			}
@@ -232,6 +286,7 @@
 			if (int.Parse( charaLv ) < int.Parse(growList.open_chara_lv))
 			{
 				_LvUpLabel.text = "解放Lv" + growList.open_chara_lv;
+				TintLvUpLabel( _lockedLabelColor );
 				_LvUpButtonHidden.SetActive( true );
 				_useOrbButton.SetActive ( false );
 			}
